The superannuation fund picker sorts its rows by fund name alone. When an employer has several entries for the same fund, they appear in whatever order the data arrives, although the membership number is shown to tell them apart. A stray space or different capitals in a name can also keep matching entries from being grouped.

Entries for the same fund should sit together, ignoring case and surrounding spaces in the name, and run in ascending membership number order, with 998 ahead of 1002. Numbers containing letters must work too. This lets payroll staff pick the right entry reliably.

EntityList takes the funds from RFDataViewModelFactory.GetSuperannuationFundsViewModels and stores a query whose only sort key is t.Description. LINQ's ordering is stable, so two funds with equal descriptions keep the relative order in which the loader hands them over. Nothing in this getter says what that order is, so from the picker's side it is arbitrary.

That matters because the picker shows EmployerMembershipNumber next to the fund name. The number is what separates two entries with one name, yet it plays no part in the order. Someone looking for a particular membership has to read every row of the group, and may find the rows arranged differently if the loader's order changes.

The name key has a weakness of its own. The default string comparison treats "Alpha Super", "alpha super" and "Alpha Super " as three different names. If I only appended the number as a second key, it would never be consulted for those rows, because the first key has already decided. So the name key has to be trimmed and compared without case before the number can do its work. I use StringComparer.CurrentCultureIgnoreCase, which keeps the alphabet culture-aware, as the default comparison is.

The second key cannot be a plain text sort either. As text, "1002" comes before "998", because '1' is less than '9'. Parsing to an integer is the obvious alternative, but a membership number may well carry letters, dashes or leading zeros, and may be too long for an integer type. I therefore compare piece by piece: a run of digits against a run of digits by value, anything else character by character without regard to case. Once leading zeros are stripped, the longer run is the larger number, and runs of equal length can be compared ordinally, so nothing is parsed and nothing can overflow.

Take two funds named "Alpha Super" with numbers "1002" and "998", delivered in that order. The present query sees equal descriptions and yields 1002, then 998. With the new keys the names tie again, the digit runs have lengths four and three, and 998 comes first. Now take "alpha super" with number "50" and "Alpha Super" with "7". Today the names differ, so case decides and the usual culture rules put the lower-case one first. Afterwards the names tie and 7 precedes 50.

Several edge cases need a defined answer. A missing description becomes an empty string, so null, empty and all-space names tie at the top of the list, ordered among themselves by number; null already sorts first today. A missing number is likewise treated as empty and comes before any filled one. "EMP-9" precedes "emp-12", since the letters match without case and 9 is less than 12. "007" and "7" compare as equal, so such rows keep the loader's order, which I accept because they denote the same value. A name with a leading space moves to its proper alphabetical place, a visible change and an intended one.

The comparison must also be consistent, or the sort could give nonsense. Only the characters '0' to '9' count as digits, and no other character falls between them, so a digit run against a non-digit always gives the same answer whichever digit begins the run. When one value is used up first, the one with nothing left comes first. EmployerMembershipNumber is probably a string on the model; going through Convert.ToString means the key would also work if it were numeric, and a null string passes through to the comparer, which handles it.

I leave the query deferred and stored as it is. Materialising it would change when the data is read, and that is a separate question from row order. The loader call, the property's type and the set of funds returned stay as they are, so SuperannuationFundsSelectionControl, which is built on this window, needs no change. The comments that describe sorting by Description alone do need to change, and the one on the columns is a good place to say that the number also drives the order.

Tests should feed the getter funds in an unhelpful order and check the resulting sequence: equal names with 1002 and 998, names differing only in case or outer spaces, a mix of lettered numbers such as "EMP-12" and "emp-9", and null names and numbers. One more case should hold a digit run too long for a 64-bit integer, since that is where a later switch to parsing would fail. A final check that differently named funds still come out alphabetically, whatever their numbers, pins down that the name remains the leading key.

@@ -1,7 +1,8 @@
 /*
  * Supplies a superannuation fund picker. EntityList loads funds directly from
- * RFDataViewModelFactory rather than through the base's GetEntityList, orders them by Description,
- * and caches the query. Nothing in this class clears that cache. Columns builds two columns once,
+ * RFDataViewModelFactory rather than through the base's GetEntityList, orders them by Description
+ * and then by EmployerMembershipNumber, and caches the query. Nothing in this class clears that
+ * cache. Columns builds two columns once,
  * EntityName names the picker, and SelectedValues forwards to the base under the
  * SuperannuationFunds mapping key.
  */
@@ -22,6 +23,8 @@
     {
         public enum MappingKeys { SuperannuationFunds }
 
+        private static readonly IComparer<String> MembershipNumberOrder = new MembershipNumberComparer();
+
         private IEnumerable<RFSuperannuationFundsDataModel> _entityList;
         private List<ColumnInfo> _columns;
 
@@ -39,12 +42,15 @@
             get
             {
                 // The loader is called only on the first read. The stored query is deferred, so
-                // sorting by Description runs each time it is enumerated.
+                // sorting runs each time it is enumerated. Names that differ only in case or outer
+                // spaces count as one fund, whose entries are ordered by membership number.
                 if (this._entityList == null)
                 {
                     IEnumerable<RFSuperannuationFundsDataModel> superannuationFunds = RFDataViewModelFactory.GetSuperannuationFundsViewModels();
 
-                    this._entityList = from t in superannuationFunds orderby t.Description select t;
+                    this._entityList = superannuationFunds
+                        .OrderBy(t => (t.Description ?? String.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(t => Convert.ToString(t.EmployerMembershipNumber), MembershipNumberOrder);
                 }
 
                 return _entityList;
@@ -56,7 +62,8 @@
             get
             {
                 // The list is created on first read and reused. The second column shows
-                // EmployerMembershipNumber next to the fund name.
+                // EmployerMembershipNumber next to the fund name, and EntityList orders funds that
+                // share a name by it.
                 return _columns ?? (this._columns = new List<ColumnInfo>
                 {
                     new ColumnInfo { HeaderText = "Superannuation Fund Name", DataProperty = "Description" },
@@ -84,5 +91,54 @@
         }
 
         protected override String EntityName => "Superannuation Funds";
+
+        /// <summary>
+        /// Orders membership numbers with runs of digits compared by value, so 998 comes before
+        /// 1002, and all other characters compared without regard to case. Blanks come first.
+        /// </summary>
+        private sealed class MembershipNumberComparer : IComparer<String>
+        {
+            public Int32 Compare(String x, String y)
+            {
+                String left = (x ?? String.Empty).Trim();
+                String right = (y ?? String.Empty).Trim();
+                Int32 i = 0;
+                Int32 j = 0;
+                Int32 result = 0;
+
+                while (result == 0 && i < left.Length && j < right.Length)
+                {
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        String leftRun = ReadDigits(left, ref i);
+                        String rightRun = ReadDigits(right, ref j);
+
+                        // With leading zeros gone, the longer run is the larger number.
+                        result = leftRun.Length != rightRun.Length
+                            ? leftRun.Length.CompareTo(rightRun.Length)
+                            : String.CompareOrdinal(leftRun, rightRun);
+                    }
+                    else
+                    {
+                        result = Char.ToUpperInvariant(left[i++]).CompareTo(Char.ToUpperInvariant(right[j++]));
+                    }
+                }
+
+                return result != 0 ? result : (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static String ReadDigits(String text, ref Int32 position)
+            {
+                Int32 start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static Boolean IsDigit(Char c) => c >= '0' && c <= '9';
+        }
     }
 }
